In the combined animation mode (any mode other than 0 and 2), containers that were hidden and become visible as the load rises are told to play while still inactive, and nothing starts them once they appear. A freshly shown container can therefore sit still beside ones that are looping. Every container that appears in this mode should start its clip from the beginning, as it already does in mode 0, whether the count comes from stored loads or a passed weight. How many containers show, and modes 0 and 2, must stay as they are. The combined mode should also stop keeping its own copy of the load thresholds.

The combined mode is meant to do two jobs: restart looping on the containers and set how many of them are visible. In both overloads it does them in that order. The looping part ends with Play, and only afterwards does the ratio section call SetActive(true) on containers that were hidden. The comment in the first overload says LoadContainer is not needed because the loop above has already started every clip at normalizedTime 1.

That reasoning holds only for containers that are already active. Unity does not run an Animation whose object is inactive, so a Play issued at that point cannot be relied on to carry over to the moment the object is switched on. Whether the container moves after that probably depends on how its Animation component is set up, for instance whether it plays automatically when enabled. This class should not leave that to chance.

The situation is an ordinary one. The ship display calls the first overload with mode 1, and the port code hides individual containers directly through the public array. A container can therefore easily be inactive when a combined call decides it should be visible, and a rise in load between two calls leads to the same place.

Take a ship with loads 800 and dwt 1000, where containers 0 to 2 are visible and container 3 is hidden. The ratio is 0.8, which is above 0.75, so all four should show. Today container 3 receives Play while inactive, then the top band finds activeSelf false and calls SetActive(true), and nothing more happens to it. Containers 0 to 2 loop, while container 3 may stand still next to them.

The smallest repair would be a LoadContainer call after each SetActive(true) in the combined branches. There are four such spots per overload, one for each band, so eight in all. Once they are in place, the combined ladder becomes what the summary says mode 0 does: adjust visibility and start the clip of each newly shown container. The comment above the ratio already describes it as the same banding as mode 0. I would be finishing a second copy of something that exists.

So I prefer to let the combined mode be literally the sum of its parts. It keeps its looping pass and then calls its own overload with mode 0. The first overload passes ship_array_idx and 0, and the second passes ship_array_idx, 0 and shipping_weight. The thresholds for each overload are then decided in one branch, and the combined mode cannot drift away from it.

With the same 800 and 1000, the looping pass still runs first. The mode 0 branch then finds container 3 hidden, activates it and hands it to LoadContainer, whose summary describes a restart from normalizedTime 0 at normal speed and looping. Play now reaches an object that is active. Containers 0 to 2 are already active, so mode 0 leaves the playback that the looping pass has just given them.

I check that the new container does not end up out of step. The looping pass starts clips at normalizedTime 1, while LoadContainer starts at 0. For a clip that wraps as a loop, the end of one cycle and the beginning of the next are the same point, so a container started at 0 in the same call runs level with its neighbours. The difference between the two start values is therefore harmless here.

For the second overload, take shipping_weight 300 against dwt 1000 with everything hidden. The ratio is 0.3, which is above 0.25 and not above 0.5, so containers 0 and 1 show and 2 and 3 stay hidden. Today 0 and 1 become active without a Play of their own. Afterwards they show in the same way, and each is started after its activation. The count itself does not change.

The zero case needs care because the two overloads answer it from different sources. In the weight overload a shipping_weight of 0 hides every container even when the ship's stored loads are nonzero. Calling the two-argument overload from there would break that, since it looks at loads instead. Passing shipping_weight on keeps the rule, and I move its explanation to the mode 0 check that now decides it for both modes.

I could go further and have the first overload pass its stored loads to the second, leaving a single ladder for the whole class. I hold back for two reasons. The loads value is cast to float before the division and I would have to check its declared type before handing it over as an int. Mode 2 would also start reading the ship record merely to build an argument. Neither is needed to solve this problem.

Calling the method from inside itself is safe because the inner call always passes 0, which takes the mode 0 branch and never returns to the combined one. Signatures stay the same, so existing calls compile as before, and a mode 2 request still takes its own branch. The looping pass also stays in place for containers that are about to be hidden, so their states receive the same settings as today.

Several comments have to follow the behaviour. The first overload's summary says the combined mode skips LoadContainer because all four are already playing, which is exactly the assumption I am dropping. The header should say where visibility is decided, and the mode 0 branches should say that they serve the combined mode as well, so that nobody changes a band there expecting only mode 0 to react. LoadContainer's summary gains the requirement that the object be active first.

A test should start with container 3 inactive, call the combined mode with a ratio above 0.75, and assert that container 3 is both active and playing, with automatic playback turned off so that Unity does not hide a failure. It should run through both overloads. Ratios of exactly 0.25, 0.5 and 0.75 should give one, two and three containers, since the comparisons are strict on the lower side. A weight of 0 on a ship with stored loads should leave all four hidden, and a container that is already visible should stay visible and keep looping.

@@ -2,7 +2,9 @@
  * Shows and animates up to four cargo container models on a ship according to how full it is. Both
  * SetAnimation overloads choose a mode from ani_type. They compute a load ratio against the
  * indexed ship's dwt: the first overload uses the ship's stored loads, the second a weight passed
- * in. The ratio sets how many containers stay active, counting up from index 0. LoadContainer and
+ * in. The ratio sets how many containers stay active, counting up from index 0. Only the mode 0
+ * branch of each overload decides that; the combined mode loops the clips and then calls its own
+ * overload again with mode 0. LoadContainer and
  * the looping branches share _AnimationStateContainers, and each one overwrites slot i with the
  * state of the clip named after container i's object.
  */
@@ -25,7 +27,8 @@
     /// <summary>
     /// Mode 2 restarts looping on all four containers and leaves visibility alone. Mode 0 only
     /// adjusts visibility and starts the clip of each newly shown container. Any other value does
-    /// both, but it skips LoadContainer, because all four are already playing.
+    /// both: it restarts looping on all four and then takes the mode 0 path, so a container that
+    /// becomes visible has its clip started after it is activated.
     /// </summary>
     public void SetAnimation(int ship_array_idx, int ani_type)
     {
@@ -48,7 +51,7 @@
         }
         else if(ani_type == 0)
         {
-            // idle
+            // idle; the combined mode below also ends up here to set visibility
             if(g.gl.UserShip[ship_array_idx].loads == 0)
             {
                 // Empty ship: every container is hidden and no ratio is computed.
@@ -155,91 +158,17 @@
                 _AnimationContainers[i].Play();
             }
 
-            if (g.gl.UserShip[ship_array_idx].loads == 0)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    _AnimationContainers[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // Same banding as mode 0; for example, loads 300 of dwt 1000 give 0.3, which shows
-                // containers 0 and 1.
-                float ratio = (float)g.gl.UserShip[ship_array_idx].loads / (float)g.gl.UserShip[ship_array_idx].dwt;
-                if (ratio > 0.75f)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (!_AnimationContainers[i].gameObject.activeSelf)
-                        {
-                            // No LoadContainer call here: the loop above has already started every
-                            // clip at normalizedTime 1.
-                            _AnimationContainers[i].gameObject.SetActive(true);
-                        }
-                    }
-                }
-                else if (ratio > 0.5f && ratio <= 0.75f)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (i < 3)
-                        {
-                            if (!_AnimationContainers[i].gameObject.activeSelf)
-                            {
-                                _AnimationContainers[i].gameObject.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            // Hidden containers are not restarted here; a later mode-0 call runs
-                            // LoadContainer when it shows them again.
-                            _AnimationContainers[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else if (ratio > 0.25f && ratio <= 0.5f)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (i < 2)
-                        {
-                            if (!_AnimationContainers[i].gameObject.activeSelf)
-                            {
-                                _AnimationContainers[i].gameObject.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            _AnimationContainers[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (i < 1)
-                        {
-                            if (!_AnimationContainers[i].gameObject.activeSelf)
-                            {
-                                _AnimationContainers[i].gameObject.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            _AnimationContainers[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
+            // Play() on a hidden container cannot be relied on, so mode 0 starts the clip of each
+            // container it shows, after activating it. Visible ones keep the loop started above.
+            SetAnimation(ship_array_idx, 0);
         }
     }
 
 
     /// <summary>
     /// Same three modes as the first overload, but the container count follows shipping_weight
-    /// instead of the stored loads; dwt is still read from the indexed ship.
+    /// instead of the stored loads; dwt is still read from the indexed ship. The combined mode
+    /// passes shipping_weight on to mode 0, so the stored loads never decide the count here.
     /// </summary>
     public void SetAnimation(int ship_array_idx, int ani_type, int shipping_weight)
     {
@@ -256,7 +185,8 @@
         }
         else if (ani_type == 0)
         {
-            // idle
+            // idle; the combined mode below also ends up here to set visibility
+            // A zero weight hides every container, even when the ship's stored loads are nonzero.
             if (shipping_weight == 0)
             {
                 for (int i = 0; i < 4; i++)
@@ -350,88 +280,16 @@
                 _AnimationContainers[i].Play();
             }
 
-            // A zero weight hides every container, even when the ship's stored loads are nonzero.
-            if (shipping_weight == 0)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    _AnimationContainers[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // For example, 250 against dwt 1000 gives exactly 0.25, which falls in the lowest
-                // band, so only container 0 shows.
-                float ratio = (float)shipping_weight / (float)g.gl.UserShip[ship_array_idx].dwt;
-                if (ratio > 0.75f)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (!_AnimationContainers[i].gameObject.activeSelf)
-                        {
-                            _AnimationContainers[i].gameObject.SetActive(true);
-                        }
-                    }
-                }
-                else if (ratio > 0.5f && ratio <= 0.75f)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (i < 3)
-                        {
-                            if (!_AnimationContainers[i].gameObject.activeSelf)
-                            {
-                                _AnimationContainers[i].gameObject.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            _AnimationContainers[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else if (ratio > 0.25f && ratio <= 0.5f)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (i < 2)
-                        {
-                            if (!_AnimationContainers[i].gameObject.activeSelf)
-                            {
-                                _AnimationContainers[i].gameObject.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            _AnimationContainers[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (i < 1)
-                        {
-                            if (!_AnimationContainers[i].gameObject.activeSelf)
-                            {
-                                _AnimationContainers[i].gameObject.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            _AnimationContainers[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
+            // As in the first overload, mode 0 starts the clips of newly shown containers; the
+            // weight is passed on so that it still decides the count.
+            SetAnimation(ship_array_idx, 0, shipping_weight);
         }
     }
 
     /// <summary>
     /// Restarts one container's clip from normalizedTime 0 at normal speed and looping, so it plays
     /// from its beginning, unlike the looping branches that start at 1. container_model_idx must be
-    /// between 0 and 3.
+    /// between 0 and 3, and the container's object must already be active.
     /// </summary>
     private void LoadContainer(int container_model_idx)
     {
